A personal-number forward (condition 18) can be switched on or off like any other kind, but its outcome is never checked. If the phone keeps the old personal number, or never takes the new one, the caller is still told SUCCESS, while the nine other kinds report TOOLKIT_ERROR_FWDINFO in that situation. The cause is that the supported kinds are spelled out separately for setting and for checking, and the lists have drifted apart. Every kind that can be set should also be confirmed, in both directions, from one definition. Results for the other kinds must stay as they are.

The class turns condition codes into fields of a CForwardInfo, sends that object to the toolkit, and then compares what was requested with what the device reports. The list of forward kinds is written out four times for this: a switch when forwards are turned off, another when they are turned on, and one run of comparisons for each direction. Nothing ties those four lists together, so they agree only as long as whoever touches one remembers the other three.

They do not agree today. Both switches know ten codes: 2, 8 and 6 for the busy fields, 0, 16 and 14 for the immediate ones, 4, 12 and 10 for no answer, and 18 for PersonnalNumber. Both comparisons cover nine fields, the three busy, three immediate and three no-answer ones. PersonnalNumber is written into the request and never looked at again, so a request holding only code 18 has nothing that could make the comparison fail once a reply is there.

Take the off direction with condition { 18 }. The switch sets fwds.PersonnalNumber to CStringDefs.HELPER_LINE_DROP and leaves the rest null. Suppose the device answers with PersonnalNumber still holding "5501". Each of the nine present checks sees an empty requested field and passes, so areEquals stays true and the caller gets SUCCESS although the forward is still in place. With the personal number part of the comparison, the requested value is the line-drop marker, the reported value is not empty, the test is false, and the result becomes TOOLKIT_ERROR_FWDINFO.

The on direction has the same hole. With condition { 18 } and to { "5501" }, both fwds and fwdTo receive "5501", and a reply whose PersonnalNumber is empty passes today because no check reads that field. Afterwards the requested number is compared in both its resolved and its raw form against the empty string, neither is equal, and the mismatch is reported. If the device answers "5501", the raw comparison succeeds and the result is SUCCESS, as it is now.

The smallest remedy is one more comparison for PersonnalNumber in each of the two methods. That closes today's gap but leaves the cause alone: four hand-kept lists that can drift again when the next kind arrives, with no compiler help and a failure that looks like success. I prefer to describe each kind once, as a condition code with a way to read and a way to write its field, and let both setting and checking walk that description.

For the accessors I choose small delegates over reflection on property names. The delegates are checked by the compiler, so a misspelt field cannot reach run time, and they work whether CForwardInfo exposes properties or plain fields. Each table row stands in for one case in each switch and one condition in each comparison, which makes it easy to read the row for code 2 against the old handling of Busy and see that they say the same thing. The odd spelling PersonnalNumber belongs to the type and stays.

The two comparison rules differ on purpose, and I keep them apart. Turning off asks that the reported field be empty wherever the line-drop marker was requested. Turning on accepts either the dialing-plan resolution of the requested number or the number itself. Folding both into one routine with a rule passed in would save a few lines but hide that difference, so each method keeps its own condition and only the enumeration of fields becomes shared.

I also want to keep the accumulation with &= and not leave the loop at the first mismatch. The present lines evaluate every field even after one has failed, and in the on direction that means ResolveNumber runs for every requested number. If it throws for a later field, the outcome is probably different from a plain mismatch. Stopping early would be a small gain and an unrequested change in such a case, so the loop goes through the whole table.

Codes outside the table need care. Today a negative code is skipped by an explicit test, and a positive code with no case falls through the switch without effect. A lookup that does nothing when no row matches gives both results at once, because the table holds no negative codes, so the separate sign test becomes redundant. I am deliberately not turning an unknown code into an error: that would be a different decision, and callers may pass such codes today.

Repeated codes keep their meaning too. In the on direction the later index overwrites the earlier target, and as the loop still runs over the array in order and assigns the same field, that holds. A null or empty target still leaves the field counted as not requested, so it passes the comparison for every kind, the personal number included. fwds and fwdTo still get identical values, since both are filled from the same code and the same target at each index.

The one difference a caller can notice is for code 18, where a request the device does not confirm now yields TOOLKIT_ERROR_FWDINFO. The rules controller calls both directions with its busy statuses; those calls compile unchanged and, as long as they carry no personal-number code, get the same answers. The comment describing that error code is vague about what is compared, so it should say that every condition sent has to be confirmed, personal number included.

One assumption deserves a check against a real device: that the forward info it reports fills PersonnalNumber when such a forward is active and leaves it empty when it is off. The field sits on the same type as the others, so this is probably so. If some device never reported it, switching the personal number on would come back as an error every time. I still think that is the honest answer, because the class then has no evidence that the forward was taken, but it is worth knowing before relying on the result.

Tests should pin the repaired case first, in both directions: condition 18 with a reply that contradicts the request gives TOOLKIT_ERROR_FWDINFO, and with a reply that agrees gives SUCCESS. A mixed request is useful as well, say codes 2 and 18 where Busy is confirmed and the personal number is not, since that shows one unconfirmed field failing the whole result. For the on direction, one case should have the device report the resolved form of the personal number, because it now goes through the dialing plan like the rest.

The remaining tests guard the move to a table. For each of the ten codes, a request with that single code should fill exactly the matching field and no other, which would catch a row whose reader and writer point at different fields, the one new mistake this design makes possible. A negative code and an unused one such as 3 should leave the request untouched. Replies for the nine older kinds should give the same results as before, for instance Busy requested as "1234" and reported as "1234" succeeding, and the same request reported as empty failing.

@@ -20,6 +20,52 @@
         private static CWebSvc m_Instance = null;
 
         /// <summary>
+        /// One kind of forward: its condition code and the CForwardInfo field that carries it.
+        /// </summary>
+        private class CForwardField
+        {
+            /// <summary>
+            /// The condition code used by the rules.
+            /// </summary>
+            public readonly int Condition;
+
+            /// <summary>
+            /// Reads the field from a forward info structure.
+            /// </summary>
+            public readonly Func<CForwardInfo, string> Get;
+
+            /// <summary>
+            /// Writes the field into a forward info structure.
+            /// </summary>
+            public readonly Action<CForwardInfo, string> Set;
+
+            public CForwardField(int condition, Func<CForwardInfo, string> get, Action<CForwardInfo, string> set)
+            {
+                Condition = condition;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of forward that can be set. The same table drives the requests and the
+        /// checks of the device reply, so a kind that can be set is always verified.
+        /// </summary>
+        private static readonly CForwardField[] m_ForwardFields = new CForwardField[]
+        {
+            new CForwardField(2, f => f.Busy, (f, v) => f.Busy = v),
+            new CForwardField(8, f => f.BusyExt, (f, v) => f.BusyExt = v),
+            new CForwardField(6, f => f.BusyInt, (f, v) => f.BusyInt = v),
+            new CForwardField(0, f => f.Imm, (f, v) => f.Imm = v),
+            new CForwardField(16, f => f.ImmExt, (f, v) => f.ImmExt = v),
+            new CForwardField(14, f => f.ImmInt, (f, v) => f.ImmInt = v),
+            new CForwardField(4, f => f.NoAns, (f, v) => f.NoAns = v),
+            new CForwardField(12, f => f.NoAnsExt, (f, v) => f.NoAnsExt = v),
+            new CForwardField(10, f => f.NoAnsInt, (f, v) => f.NoAnsInt = v),
+            new CForwardField(18, f => f.PersonnalNumber, (f, v) => f.PersonnalNumber = v)
+        };
+
+        /// <summary>
         /// Instance getter.
         /// </summary>
         /// <returns>The CWebSvc singleton instance.</returns>
@@ -73,17 +119,14 @@
             // requested. A field set to HELPER_LINE_DROP passes only when b's field came back null
             // or empty. Any other value in a always fails. For example, a.Busy = HELPER_LINE_DROP
             // with b.Busy = "" gives true, but with b.Busy = "1234" gives false.
-            areEquals &= string.IsNullOrEmpty(a.Busy) || ((a.Busy == CStringDefs.HELPER_LINE_DROP) && string.IsNullOrEmpty(b.Busy));
-            areEquals &= string.IsNullOrEmpty(a.BusyExt) || ((a.BusyExt == CStringDefs.HELPER_LINE_DROP) && string.IsNullOrEmpty(b.BusyExt));
-            areEquals &= string.IsNullOrEmpty(a.BusyInt) || ((a.BusyInt == CStringDefs.HELPER_LINE_DROP) && string.IsNullOrEmpty(b.BusyInt));
-
-            areEquals &= string.IsNullOrEmpty(a.Imm) || ((a.Imm == CStringDefs.HELPER_LINE_DROP) && string.IsNullOrEmpty(b.Imm));
-            areEquals &= string.IsNullOrEmpty(a.ImmExt) || ((a.ImmExt == CStringDefs.HELPER_LINE_DROP) && string.IsNullOrEmpty(b.ImmExt));
-            areEquals &= string.IsNullOrEmpty(a.ImmInt) || ((a.ImmInt == CStringDefs.HELPER_LINE_DROP) && string.IsNullOrEmpty(b.ImmInt));
-
-            areEquals &= string.IsNullOrEmpty(a.NoAns) || ((a.NoAns == CStringDefs.HELPER_LINE_DROP) && string.IsNullOrEmpty(b.NoAns));
-            areEquals &= string.IsNullOrEmpty(a.NoAnsExt) || ((a.NoAnsExt == CStringDefs.HELPER_LINE_DROP) && string.IsNullOrEmpty(b.NoAnsExt));
-            areEquals &= string.IsNullOrEmpty(a.NoAnsInt) || ((a.NoAnsInt == CStringDefs.HELPER_LINE_DROP) && string.IsNullOrEmpty(b.NoAnsInt));
+            foreach (CForwardField field in m_ForwardFields)
+            {
+                string requested = field.Get(a);
+                string reported = field.Get(b);
+
+                areEquals &= string.IsNullOrEmpty(requested) ||
+                    ((requested == CStringDefs.HELPER_LINE_DROP) && string.IsNullOrEmpty(reported));
+            }
 
             return areEquals;
         }
@@ -100,7 +143,8 @@
         /// <ul><li>
         /// <c>EError.SUCCESS</c> if all went well.
         /// </li><li>
-        /// <c>EError.TOOLKIT_ERROR_FWDINFO</c> if the forward info query are different as as sent.
+        /// <c>EError.TOOLKIT_ERROR_FWDINFO</c> if the forward info reported by the device does not
+        /// confirm every condition sent, personal number included.
         /// </li><li>
         /// <c>EError.INTERNAL_BACKEND_ERROR</c> if something unspected happen.
         /// </li></ul>
@@ -119,48 +163,13 @@
                     // "not requested" by the later comparison.
                     CForwardInfo fwds = new CForwardInfo();
 
-                    condition.ToList().ForEach(c =>
-                    {
-                        // Negative codes are skipped. Codes missing from the switch are ignored,
-                        // so they add no field and are not checked afterwards. Repeating a code
-                        // just sets the same field again.
-                        if (c >= 0)
-                        {
-                            switch (c)
-                            {
-                                case 2:
-                                    fwds.Busy = CStringDefs.HELPER_LINE_DROP;
-                                    break;
-                                case 8:
-                                    fwds.BusyExt = CStringDefs.HELPER_LINE_DROP;
-                                    break;
-                                case 6:
-                                    fwds.BusyInt = CStringDefs.HELPER_LINE_DROP;
-                                    break;
-                                case 0:
-                                    fwds.Imm = CStringDefs.HELPER_LINE_DROP;
-                                    break;
-                                case 16:
-                                    fwds.ImmExt = CStringDefs.HELPER_LINE_DROP;
-                                    break;
-                                case 14:
-                                    fwds.ImmInt = CStringDefs.HELPER_LINE_DROP;
-                                    break;
-                                case 4:
-                                    fwds.NoAns = CStringDefs.HELPER_LINE_DROP;
-                                    break;
-                                case 12:
-                                    fwds.NoAnsExt = CStringDefs.HELPER_LINE_DROP;
-                                    break;
-                                case 10:
-                                    fwds.NoAnsInt = CStringDefs.HELPER_LINE_DROP;
-                                    break;
-                                case 18:
-                                    fwds.PersonnalNumber = CStringDefs.HELPER_LINE_DROP;
-                                    break;
-                            }
-                        }
-                    });
+                    // Codes missing from the forward table, negative ones included, are ignored,
+                    // so they add no field and are not checked afterwards. Repeating a code just
+                    // sets the same field again.
+                    foreach (int c in condition)
+                    {
+                        SetForwardField(fwds, c, CStringDefs.HELPER_LINE_DROP);
+                    }
 
                     // The set call's own return is checked first. If it already reports IsUpdated,
                     // the polling loop is skipped.
@@ -220,6 +229,22 @@
             // If no dialing-plan syntax matches, the input number comes back unchanged, which the
             // comparison relies on.
             return CContext.Controllers.DialingPlan.ResolveNumber(domainGuid, userGuid, number);
+        }
+
+        /// <summary>
+        /// Set the forward field matching a condition code.
+        /// </summary>
+        /// <param name="info">the structure to fill.</param>
+        /// <param name="condition">the condition code. An unknown code leaves the structure unchanged.</param>
+        /// <param name="value">the value to store in the field.</param>
+        private static void SetForwardField(CForwardInfo info, int condition, string value)
+        {
+            CForwardField field = m_ForwardFields.FirstOrDefault(f => f.Condition == condition);
+
+            if (field != null)
+            {
+                field.Set(info, value);
+            }
         }
 
         /// <summary>
@@ -261,26 +286,14 @@
             // A field passes when a's field is empty, when the dialing-plan resolution of a's
             // number equals b's, or when the raw strings are equal. This accepts a device that
             // reports either the resolved or the raw form of the number.
-            areEquals &= string.IsNullOrEmpty(a.Busy) ||
-                (ResolveNumber(domainGuid, userGuid, a.Busy) == b.Busy) || (a.Busy == b.Busy);
-            areEquals &= string.IsNullOrEmpty(a.BusyExt) ||
-                (ResolveNumber(domainGuid, userGuid, a.BusyExt) == b.BusyExt) || (a.BusyExt == b.BusyExt);
-            areEquals &= string.IsNullOrEmpty(a.BusyInt) ||
-                (ResolveNumber(domainGuid, userGuid, a.BusyInt) == b.BusyInt) || (a.BusyInt == b.BusyInt);
-
-            areEquals &= string.IsNullOrEmpty(a.Imm) ||
-                (ResolveNumber(domainGuid, userGuid, a.Imm) == b.Imm) || (a.Imm == b.Imm);
-            areEquals &= string.IsNullOrEmpty(a.ImmExt) ||
-                (ResolveNumber(domainGuid, userGuid, a.ImmExt) == b.ImmExt) || (a.ImmExt == b.ImmExt);
-            areEquals &= string.IsNullOrEmpty(a.ImmInt) ||
-                (ResolveNumber(domainGuid, userGuid, a.ImmInt) == b.ImmInt) || (a.ImmInt == b.ImmInt);
-
-            areEquals &= string.IsNullOrEmpty(a.NoAns) ||
-                (ResolveNumber(domainGuid, userGuid, a.NoAns) == b.NoAns) || (a.NoAns == b.NoAns);
-            areEquals &= string.IsNullOrEmpty(a.NoAnsExt) ||
-                (ResolveNumber(domainGuid, userGuid, a.NoAnsExt) == b.NoAnsExt) || (a.NoAnsExt == b.NoAnsExt);
-            areEquals &= string.IsNullOrEmpty(a.NoAnsInt) ||
-                (ResolveNumber(domainGuid, userGuid, a.NoAnsInt) == b.NoAnsInt) || (a.NoAnsInt == b.NoAnsInt);
+            foreach (CForwardField field in m_ForwardFields)
+            {
+                string requested = field.Get(a);
+                string reported = field.Get(b);
+
+                areEquals &= string.IsNullOrEmpty(requested) ||
+                    (ResolveNumber(domainGuid, userGuid, requested) == reported) || (requested == reported);
+            }
 
             return areEquals;
         }
@@ -301,7 +314,8 @@
         /// </li><li>
         /// <c>EError.INVALID_PARAMETER</c> if the size of <c>to</c> & the size of <c>condition</c> are different.
         /// </li><li>
-        /// <c>EError.TOOLKIT_ERROR_FWDINFO</c> if the forward info query are different as as sent.
+        /// <c>EError.TOOLKIT_ERROR_FWDINFO</c> if the forward info reported by the device does not
+        /// confirm every condition sent, personal number included.
         /// </li><li>
         /// <c>EError.INTERNAL_BACKEND_ERROR</c> if something unspected happen.
         /// </li></ul>
@@ -330,52 +344,10 @@
                     // number.
                     for (int index = 0; index < condition.Length; index++)
                     {
-                        if (condition[index] >= 0)
-                        {
-                            switch (condition[index])
-                            {
-                                case 2:
-                                    fwds.Busy = to[index];
-                                    fwdTo.Busy = to[index];
-                                    break;
-                                case 8:
-                                    fwds.BusyExt = to[index];
-                                    fwdTo.BusyExt = to[index];
-                                    break;
-                                case 6:
-                                    fwds.BusyInt = to[index];
-                                    fwdTo.BusyInt = to[index];
-                                    break;
-                                case 0:
-                                    fwds.Imm = to[index];
-                                    fwdTo.Imm = to[index];
-                                    break;
-                                case 16:
-                                    fwds.ImmExt = to[index];
-                                    fwdTo.ImmExt = to[index];
-                                    break;
-                                case 14:
-                                    fwds.ImmInt = to[index];
-                                    fwdTo.ImmInt = to[index];
-                                    break;
-                                case 4:
-                                    fwds.NoAns = to[index];
-                                    fwdTo.NoAns = to[index];
-                                    break;
-                                case 12:
-                                    fwds.NoAnsExt = to[index];
-                                    fwdTo.NoAnsExt = to[index];
-                                    break;
-                                case 10:
-                                    fwds.NoAnsInt = to[index];
-                                    fwdTo.NoAnsInt = to[index];
-                                    break;
-                                case 18:
-                                    fwds.PersonnalNumber = to[index];
-                                    fwdTo.PersonnalNumber = to[index];
-                                    break;
-                            }
-                        }
+                        // Codes missing from the forward table, negative ones included, are
+                        // ignored.
+                        SetForwardField(fwds, condition[index], to[index]);
+                        SetForwardField(fwdTo, condition[index], to[index]);
                     }
 
                     // The set call's result may already carry IsUpdated, in which case no polling
